Cleaning a response surface after a non-parametric change always deletes its design points, even when the caller would rather solve them again than rebuild them. Let callers ask, per command, to keep those points, unless enabled inputs or their nature changed. Default behaviour stays unchanged.

For a response surface, a non-parametric change never gets into the block that handles kept points: the flag deleteFoundDesignPoints is already true by then, as the comment beside changeDOE says. The caller has no say in this, because the command takes only the container and PropsModified. Yet the block already knows what to do with such a change, since deleteDesignPoints leads straight to changeDOE = true, which probably marks the existing design sets as needing a new solve. What is missing is a way to let a response surface reach it.

I add an optional boolean parameter, KeepResponseSurfacePoints, false by default, and apply it just before the block. Masking the flag only at the final clean would be shorter, but it would skip the block, so the points would survive without changeDOE being set. Going through the block reuses the existing treatment. The option is limited to Standard_RSM, as its name says; other natures keep the flag they already have.

One case needs care. Inside the block, deleteDesignPoints is tested first, so an "Enabled" or "Nature" entry arriving together with a non-parametric change would not be looked at, and points built for a different set of inputs would stay. The option therefore gives way when either entry is present. With the option set on a response surface, a PropsModified holding only the non-parametric change leaves the flag true today and makes it false under the new condition, so changeDOE becomes true. Add "Enabled" to the same collection and the flag stays true, as now. PropsModified is read only when deleteDesignPoints is true, which probably implies a non-null collection, since that value appears to come from it.

The fluent setter records the argument name as SetPropsModified does, so the new argument counts as specified. Callers such as the DOE and optimization data objects pass a container and the modified properties, and those calls keep their meaning because the default is false. Two comments about when a response surface enters the block need rewording. Tests should pin the default, the option with a purely non-parametric change, and the option combined with "Enabled" and with "Nature".

@@ -35,6 +35,12 @@
         /// </summary>
         [Parameter(IsOptional = true)]
         public ICollection<string> PropsModified = null;
+
+        /// <summary>
+        /// Keeps the points of a response surface on a non-parametric change, to be solved again instead of deleted
+        /// </summary>
+        [Parameter(IsOptional = true)]
+        public bool KeepResponseSurfacePoints = false;
 
         #region ICommand Members
         /// <summary>
@@ -121,8 +127,13 @@
                                 // change; a null or empty PropsModified keeps them.
                                 break;
                         }
+                        // Kept points must match the inputs, so an enabled or nature change overrides the option.
+                        if (KeepResponseSurfacePoints && deleteDesignPoints && Nature == enumMetaModelNature.Standard_RSM)
+                        {
+                            deleteFoundDesignPoints = PropsModified.Contains("Enabled") || PropsModified.Contains("Nature");
+                        }
                         // This block runs only when points are being kept, for a custom DOE or for
-                        // a response surface without a non-parametric change.
+                        // a response surface without a non-parametric change or with the option above.
                         if (!deleteFoundDesignPoints)
                         {
                             // At most one of the two actions below runs, and a change of enabled
@@ -130,8 +141,8 @@
                             bool changeEnabled = false;
                             bool changeDOE = false;
                             // A non-parametric change always means a DOE change. Note that for a
-                            // response surface this case never reaches here, because such a change
-                            // already set deleteFoundDesignPoints to true.
+                            // response surface this case reaches here only when
+                            // KeepResponseSurfacePoints is set.
                             if (deleteDesignPoints)
                             {
                                 changeDOE = true;
@@ -525,6 +536,18 @@
         }
 
         /// <summary>
+        /// Set method for "KeepResponseSurfacePoints" parameter.
+        /// </summary>
+        /// <param name="new_KeepResponseSurfacePoints">New value for the parameter.</param>
+        /// <returns>The command instance, for fluent-style invokation.</returns>
+        public CleanSystemCommand SetKeepResponseSurfacePoints(bool new_KeepResponseSurfacePoints)
+        {
+            KeepResponseSurfacePoints = new_KeepResponseSurfacePoints;
+            _arguments_.Add("KeepResponseSurfacePoints");
+            return this;
+        }
+
+        /// <summary>
         /// Executes the command on given context, and waits for it to end.
         /// </summary>
         /// <param name="context">The context on which to execute.</param>
